The boss spider works out which way it faces: from the sign of its placed X scale at start-up, and from its horizontal movement while active. Render then forces the facing back to 1 every frame, so neither choice ever shows. We want an opt-in way to let the spider really face that way, without changing how it looks when the option is off. A change of facing should read as a quick turn, not a one-frame mirror flip. The speed of the turn should be adjustable, since the sideways sway keeps reversing its movement.

Right now m_fDirection is written in three places. Init sets it from the sign of the instance X scale, giving -1 for a negative scale and 1 otherwise. Update sets it to -1 when the spider moves more than one unit toward +X and to 1 when it moves more than one unit toward -X. Render begins with m_fDirection = 1, and only after that does it use the value for the root X scale and to decide whether gx is negated. So anything Init or Update chose is discarded before drawing. The pupil mirroring check (m_fDirection < 0) can never be true, and the facing logic is in effect dead.

Making Render stop overwriting the field is not enough. First, the current look is what levels are built around, so honouring facing has to be an option that is off by default. Second, the root transform's X scale feeds the body, eyes, pupils and both leg and antenna sets. If it jumps straight from 1 to -1, the whole mirrored spider pops in a single frame. I will add a protected flag, m_bTurnToFace, set to false in the constructor, and a protected m_fTurnRate, defaulting to 4. A subclass or a later setup step can change either one.

The turn itself uses a separate drawn scale, m_fFacingScale. Init seeds it from the freshly computed m_fDirection, so a spider placed facing -1 starts fully turned. While the enemy is Active and the option is on, Update moves it toward m_fDirection by m_fTurnRate times fTimeStep and never overshoots. I use Math.Min and Math.Max from System to cap the step. This sits after the visibility block and inside the Active branch, so a turn that is already under way can finish even when the vis check is off. In the other enemy states nothing moves, which matches how the rest of Update behaves there. The unit of fTimeStep is probably seconds, which would make the default a full -1 to 1 turn in half a second.

In Render, a local facing takes over the role that m_fDirection had for the root scale and the gaze fix. With the option off, facing is 1 and m_fDirection is still forced to 1, exactly as now, so anything that reads the field afterwards sees the same value. With the option on, facing is m_fFacingScale and m_fDirection is left alone. The gaze test becomes facing < 0. Because the scale passes through 0 during a turn, the sign of gx flips at the moment the spider is drawn as a sliver, so the pupils do not visibly jump.

I considered easing m_fDirection itself, but it is documented as a sign of -1 or 1. The dead-band comparisons in Update are meant to set it outright, so a second field keeps both meanings clean. I also considered driving the option from the placed X scale, but that scale already means the starting facing, and giving it two jobs would be confusing.

There is a real edge case. The sway adds 35 times sin(4t) to X after the path step, and that alone reverses the horizontal movement every half sway cycle. With turning on, the spider will keep turning back and forth unless the path movement dominates. This is why the option stays off by default and the rate is a field rather than a constant. A rate of 0 means the drawn scale never moves from its Init value, which effectively freezes the spider at its placed facing.

Here are two examples. Take a spider placed with X scale -2. Today Init sets m_fDirection to -1, Render resets it to 1, and the root scale is 1. After the change, with the option off, the result is the same. With the option on, the root scale is -1 and gx is negated, so the gaze still points at the player. Now take a spider facing -1 that starts moving toward -X, with the option on and fTimeStep at 0.1. m_fDirection becomes 1 and the drawn scale goes -0.6, -0.2, 0.2, 0.6, 1.0 over five updates, with gx changing sign between the second and third.

A test should pin down several things. With the flag false, the root scale is always 1 and m_fDirection reads 1 after Render. With the flag true, the starting scale equals the placed facing sign. The scale steps by m_fTurnRate times fTimeStep and stops exactly at the target, and it is never pushed past -1 or 1.

@@ -32,6 +32,20 @@
         /// </summary>
         protected float m_fWebAngle;
         protected CSpriteSet m_xSprites;
+        /// <summary>
+        /// When true, Render draws the spider facing m_fDirection instead of always facing 1.
+        /// Off by default.
+        /// </summary>
+        protected bool m_bTurnToFace;
+        /// <summary>
+        /// X scale the root is drawn with while m_bTurnToFace is set. Update eases it toward
+        /// m_fDirection, so it passes through 0 during a turn.
+        /// </summary>
+        protected float m_fFacingScale;
+        /// <summary>
+        /// How far m_fFacingScale moves per unit of time step; 4 gives a full turn in half a unit.
+        /// </summary>
+        protected float m_fTurnRate;
 
         public CBossSpiderEntity(CEntityManager mgr, CEntityInstanceData inst)
             : base(mgr, inst)
@@ -44,6 +58,9 @@
             m_Enemy = new CEnemy();
             m_Enemy.m_bIsABoss = true;
             m_fWebAngle = 0;
+            m_bTurnToFace = false;
+            m_fFacingScale = 1.0f;
+            m_fTurnRate = 4.0f;
         }
 
         public override void Init()
@@ -58,6 +75,7 @@
 
             // A negative instance X scale faces the spider -1; a zero or positive scale gives 1.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0 ? -1.0f : 1.0f;
+            m_fFacingScale = m_fDirection;
 
             m_Manager.GetLevelData().SetBoss(this);
         }
@@ -105,6 +123,21 @@
                         m_fDirection = 1.0f;
                     }
                 }
+
+                // Ease the drawn facing toward m_fDirection so a change of facing plays as a turn
+                // rather than a mirror flip, stopping exactly on the target.
+                if (m_bTurnToFace)
+                {
+                    float fStep = m_fTurnRate * fTimeStep;
+                    if (m_fFacingScale < m_fDirection)
+                    {
+                        m_fFacingScale = Math.Min(m_fFacingScale + fStep, m_fDirection);
+                    }
+                    else if (m_fFacingScale > m_fDirection)
+                    {
+                        m_fFacingScale = Math.Max(m_fFacingScale - fStep, m_fDirection);
+                    }
+                }
             }
 
 
@@ -116,7 +149,17 @@
             CRenderBuffer buffer = m_Manager.GetSceneRenderBuffer(0);
             float timestep = CBase.GetTimeStep();
 
-            m_fDirection = 1;
+            // Unless turning is enabled, the spider is always drawn facing 1, whatever Init and
+            // Update chose.
+            float facing = 1.0f;
+            if (m_bTurnToFace)
+            {
+                facing = m_fFacingScale;
+            }
+            else
+            {
+                m_fDirection = 1;
+            }
             // zangle rocks the whole spider by up to 5 either way at sin(2t).
             float zangle = 5 * CMath.Sin(GetAbsoluteTime() * 2);
             float t = CMath.Sin(GetAbsoluteTime() * 3);
@@ -129,9 +172,10 @@
             float gx = tdelta.fX * 16.0f;
             float gy = CMath.Clamp(tdelta.fY * 2.0f, -1.0f, 1.0f) * 9.0f;
 
-            // The root transform's X scale is m_fDirection, which mirrors the pupils' offset.
-            // Negating gx cancels that mirroring, so the gaze still points at the player.
-            if (m_fDirection < 0)
+            // The root transform's X scale is the drawn facing, which mirrors the pupils' offset.
+            // Negating gx while it is negative cancels that mirroring, so the gaze still points at
+            // the player.
+            if (facing < 0)
             {
                 gx = -gx;
             }
@@ -149,7 +193,7 @@
 
             // The root carries position, rock, death spin and facing. Body, eyes and pupils chain
             // from it, so changing the root moves the whole spider.
-            xfRoot.Set(zangle + m_Enemy.m_fDeathSpin, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY);
+            xfRoot.Set(zangle + m_Enemy.m_fDeathSpin, facing, 1.0f, m_vPos.fX, m_vPos.fY);
             xfBody.Set(0.0f, 1.0f + widthScale, 1.0f - widthScale, 0, 0, 0, xfRoot);
             xfEyes.Set(-zangle * 0.3f, 1.0f, 1.0f, 0, 0 + 66 * (1 - widthScale), 0, xfRoot);
             xfPupils.Set(0.0f, 1.0f, 1.0f, gx, gy, 0.0f, xfEyes);
